The control-sequence parser lets bytes from interrupted or unusual sequences come out as text, or run as the wrong command. Four cases show it. A CSI cut off by a new ESC swallows that ESC, and the next sequence's letter is printed. ESC # 8 and ESC % G print their last character. An OSC ended by a bare ESC eats the next character. CSI sequences with intermediate bytes, such as CSI # P or CSI … $ r, run as a delete or a scroll-region change. Stray letters end up in spoken lines and on the screen grid. The parser should treat these sequences the way a terminal does.

Today each character handed to Feed goes through a switch on _state, and every state except Ground trusts the next byte to belong to the sequence. In the Csi state anything outside '@'..'~' is appended to _seq, and that includes ESC, CR, LF and the CAN and SUB cancel codes. A CSI cut off by a new ESC therefore does not end. Take "\e[3" followed by "\e[H" on the alternate screen. The second ESC is stored, so _seq becomes "3\e". The '[' falls inside '@'..'~' and is dispatched as a final byte. The 'H' then reaches Ground and is printed at the cursor instead of homing it. The comment in Ground promises that leftovers from a cut-off sequence never leak into the next one, but that only holds when the parser is already in Ground.

I want the usual terminal rule here. Inside an escape or a CSI sequence, a C0 control takes effect at once and the sequence goes on afterwards. ESC drops the partial sequence and starts a new one. CAN (0x18) and SUB (0x1A) drop it and return to Ground. I put one check at the top of the loop for the Escape, intermediate and Csi states. For ch below ' ' it either resets to Ground on CAN or SUB, or hands the character to Ground. Ground already performs CR, LF and backspace, and it treats ESC as the start of a sequence with a cleared buffer, so I reuse it rather than repeat that logic. With this check, "\e[3\e[H" homes the cursor and prints nothing.

The Escape state has a second gap. EscapeChar always returns to Ground, and only ( ) * + move to the state that swallows a byte. An ESC followed by any other intermediate byte in 0x20-0x2F, such as ESC # 8, ESC % G or ESC SP F, goes back to Ground on the intermediate, and the final byte is printed as text. The old SkipOne state also swallowed exactly one byte, so a multi-byte designation like ESC ( % 5 still leaked its '5'. I replace the charset case with a relational case covering the whole 0x20-0x2F range, which still includes ( ) * and +. It leads to an intermediate state that stays put until a final byte in '0'..'~' arrives. ESC ( B and ESC ( 0 behave as before, since 'B' and '0' are final bytes. ESC # 8 now ends cleanly instead of adding "8" to the line. Renaming the private enum member is safe because nothing outside the class can see it.

The OSC terminator is the third problem. After ESC inside an OSC, the OscEscape state consumes the next character whatever it is. That is right for the '\' of ST. But if the OSC ended with a bare ESC and the next sequence followed directly, as in "\e]7;file:///tmp\e[K", the '[' is eaten and a literal "K" lands on the shell line. The ESC has already ended the OSC, so I still dispatch the collected text. Only a '\' is consumed. Any other character must be read again as the first byte after ESC. I considered moving the loop body into its own method so OscEscape could call it again. That would re-indent the whole switch for no gain. I turn the foreach into an indexed loop instead, set _state to Escape, clear _seq and step i back by one. The character then returns through the C0 check and the Escape case, so ESC ESC and ESC followed by CAN are handled too. There is no loop risk, because the Escape state never returns to OscEscape without first passing through Osc. The Osc state also learns to drop the sequence on CAN or SUB without dispatching it. I leave other controls inside an OSC alone, because BEL is the terminator there and must not go through Ground.

The last problem is in Csi. The h/l block comes first, and right after it the final byte alone decides what happens, in LineCsi in line mode or in the grid switch. Intermediate bytes turn a final byte into a different command. CSI 2 SP q sets the cursor style, CSI # P pushes colours, and CSI … $ r changes attributes in a rectangle. ParseParams turns a part like "#" or "7$" into 0. CSI # P then probably runs as a delete-character with count 1. CSI 1;1;24;80;7$r arrives with parameters [1,1,24,80,0] and would probably be read as a scroll region from row 1 to row 1, collapsing the region and sending the cursor home.

I drop any CSI whose collected text contains a byte in 0x20-0x2F, the same way the > = < prefixes are already dropped. I place that check after the h/l block, so the comment saying mode set and reset come before the no-intermediates branches stays true. It also covers line mode, because the check comes before LineCsi.

I do not make the Csi state reject DEL or non-ASCII bytes. They are harmless in the parameter buffer and the 64-byte cap still bounds them, so that would be a separate change. The Csi comment about consuming past the buffer stays accurate. Plain sequences like ESC [ 2 J, ESC [ ? 1049 h and ESC 7 take exactly the same path as before.

One behaviour changes in a way callers will notice, and I want it. An LF arriving inside an escape or CSI sequence now reaches LineFeed, so in line mode LineCommitted fires for it, where before the byte was stored in the sequence or lost. CurrentLine no longer collects letters that were really the tails of sequences.

Tests should pin down several cases. "\e[3\e[H" on the alternate screen leaves the cursor at 0,0 with an empty row 0. "ab\e#8c" in line mode gives "abc". "\e]7;file:///tmp\e[K" both reports "/tmp" to DirectoryChanged and leaves CurrentLine empty. "\e[5\x18X" prints "X". "\e[# P" after "abc" with the cursor at column 1 leaves the row as "abc". "\e[1;1;5;20;7$r" followed by five line feeds still scrolls the whole 5-row screen. A CR inside "\e[1\rZ" should move the cursor to column 0 and then dispatch CSI 1 Z as before.

@@ -14,9 +14,10 @@
 public sealed class Terminal
 {
     /// <summary>
-    /// SkipOne swallows the single charset byte that follows ESC ( ) * or +.
+    /// EscIntermediate swallows the rest of an ESC sequence that has intermediate bytes, such as
+    /// the charset designation ESC ( B or ESC # 8, up to and including its final byte.
     /// </summary>
-    private enum State { Ground, Escape, Csi, Osc, OscEscape, SkipOne }
+    private enum State { Ground, Escape, EscIntermediate, Csi, Osc, OscEscape }
 
     private readonly StringBuilder _line = new();
     private readonly StringBuilder _seq = new();
@@ -75,8 +76,18 @@
 
     public void Feed(string text)
     {
-        foreach (char ch in text)
-        {
+        for (int i = 0; i < text.Length; i++)
+        {
+            char ch = text[i];
+            // Inside an escape or CSI sequence a C0 control acts at once, as on a real terminal,
+            // and the sequence carries on after it. ESC abandons the sequence and starts a new one
+            // through Ground, while CAN and SUB abandon it outright.
+            if ((_state is State.Escape or State.EscIntermediate or State.Csi) && ch < ' ')
+            {
+                if (ch == '\x18' || ch == '\x1a') _state = State.Ground;
+                else Ground(ch);
+                continue;
+            }
             switch (_state)
             {
                 case State.Ground:
@@ -99,19 +110,25 @@
                         _seq.Append(ch);
                     break;
                 case State.Osc:
-                    // An OSC ends with BEL or with ESC. After ESC, the next char is consumed
-                    // whatever it is, normally the '\' of ST, and the collected text is
-                    // dispatched.
+                    // An OSC ends with BEL or with ESC, and the collected text is dispatched. CAN
+                    // and SUB cancel it, dispatching nothing.
                     if (ch == '\a') { _state = State.Ground; Osc(_seq.ToString()); }
                     else if (ch == '\e') _state = State.OscEscape;
+                    else if (ch == '\x18' || ch == '\x1a') _state = State.Ground;
                     else if (_seq.Length < 4096) _seq.Append(ch); // OSC 52 clipboard payloads can be long
                     break;
                 case State.OscEscape:
+                    // The ESC has already ended the OSC. A '\' completes the ST and is consumed;
+                    // any other char begins the next escape sequence, so it is read again in the
+                    // Escape state rather than dropped.
                     _state = State.Ground;
                     Osc(_seq.ToString());
+                    if (ch != '\\') { _state = State.Escape; _seq.Clear(); i--; }
                     break;
-                case State.SkipOne:
-                    _state = State.Ground;
+                case State.EscIntermediate:
+                    // Intermediate bytes (0x20-0x2F) may repeat. The final byte (0x30-0x7E) ends
+                    // the sequence, and none of it is printed.
+                    if (ch >= '0' && ch <= '~') _state = State.Ground;
                     break;
             }
         }
@@ -144,7 +161,9 @@
         {
             case '[': _state = State.Csi; _seq.Clear(); break;
             case ']': _state = State.Osc; _seq.Clear(); break;
-            case '(' or ')' or '*' or '+': _state = State.SkipOne; break; // charset designation
+            // Intermediate bytes (0x20-0x2F) open a longer sequence: charset designations such as
+            // ESC ( B, and others like ESC # 8 or ESC % G. The rest of it is swallowed, not printed.
+            case >= ' ' and <= '/': _state = State.EscIntermediate; break;
             case '7': _savedRow = _row; _savedCol = _col; break;
             case '8': _row = _savedRow; _col = _savedCol; _wrapPending = false; ScreenDirty = true; break;
             case 'D': LineFeed(); break;
@@ -249,6 +268,13 @@
                 foreach (int m in p) SetPrivateMode(m, final == 'h');
             return;
         }
+
+        // Intermediate bytes (0x20-0x2F) make the final byte a different command: CSI 2 SP q sets
+        // the cursor style, CSI # P pushes colours and CSI ... $ r changes attributes in an area.
+        // Acting on the final byte alone would misfire them as edits or scroll moves, so they are
+        // dropped whole, in line mode too.
+        foreach (char ch in seq)
+            if (ch >= ' ' && ch <= '/') return;
 
         if (final == 'm' || priv) return; // colour/attributes/private modes aren't reproduced
 
